When a caller requests a size smaller than 300 by 200, the thumbnail comes out blurry even for a large photo, because the image is decoded below thumbnail size and stretched back up. Thumbnails should stay sharp whatever small size is requested. Larger requests should behave as before.

The thumbnail is always cut at 300 by 200 by ExtractThumbnail, but the sample size is chosen from the requested width and height alone. The loop keeps doubling inSampleSize while both halved dimensions, divided by it, stay above the request. Nothing there knows how many pixels the thumbnail needs, so a small request can push the decode below 300 by 200, and ExtractThumbnail then has to scale up an image that has already lost its detail.

Take a 4000 by 3000 photo and a 100 by 100 request. The halves are 2000 and 1500. At a sample size of 8 they give 250 and 187, both still above 100, so the loop moves on to 16 and stops because 1500 / 16 is 93. The decode is about 250 by 187, smaller than the thumbnail on both sides. If the loop compares against at least 300 by 200, it stops at 8, since 187 is not above 200, and the decode is 500 by 375. ExtractThumbnail then only scales down.

I take the larger of the request and the thumbnail size for each side separately, so a request of 400 by 100 is treated as 400 by 200. The alternative is to produce a thumbnail of the requested size, but that changes the dimensions callers get back, and they probably lay out for 300 by 200. Ignoring the request altogether would also cure the blur, but would change the decode for larger requests. Since the loop and the thumbnail must agree on the same numbers, I want them named once and used in both places. The summary on CalculateInSampleSize also has to mention the lower limit.

Requests of 300 by 200 or more get the same sample size as today. A source that is itself smaller than the thumbnail is still scaled up, since there is no more detail to recover. The cost is a somewhat larger bitmap in memory for small requests. A test should pin a sample size of 8 for 4000 by 3000 with both a 100 by 100 and a 300 by 200 request. A 640 by 480 source with a 100 by 100 request should go from 4 to 2, which decodes at 320 by 240 instead of 160 by 120.

@@ -69,7 +69,7 @@
             using (var original = BitmapFactory.DecodeStream(fullStream, null, options))
             {
                 fullStream.Dispose();
-                var thumbImage = ThumbnailUtils.ExtractThumbnail(original, 300, 200);
+                var thumbImage = ThumbnailUtils.ExtractThumbnail(original, ThumbnailWidth, ThumbnailHeight);
                 using (var ms = new MemoryStream())
                 {
                     // PNG is lossless, so the quality argument 0 is ignored.
@@ -79,9 +79,13 @@
             }
         }
 
+        private const int ThumbnailWidth = 300;
+        private const int ThumbnailHeight = 200;
+
         /// <summary>
         /// Doubles the sample size while the halved dimensions divided by it stay above the
-        /// request. For a 4000 by 3000 image and a 300 by 200 request the halves are 2000 and 1500.
+        /// request, or above the thumbnail size on a side where the request is smaller. For a
+        /// 4000 by 3000 image and a 300 by 200 request the halves are 2000 and 1500.
         /// The loop reaches 2, 4 and 8, then stops because 1500 / 8 = 187 is not above 200. That
         /// gives 8 and a 500 by 375 decode.
         /// </summary>
@@ -98,10 +102,15 @@
                 var halfHeight = height / 2;
                 var halfWidth = width / 2;
 
+                // The thumbnail is cut from the decoded image, so a request smaller than the
+                // thumbnail must not shrink the decode below the thumbnail size.
+                var minHeight = Math.Max(reqHeight, ThumbnailHeight);
+                var minWidth = Math.Max(reqWidth, ThumbnailWidth);
+
                 // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
-                while ((halfHeight / inSampleSize) > reqHeight
-                        && (halfWidth / inSampleSize) > reqWidth)
+                // height and width larger than these minimums.
+                while ((halfHeight / inSampleSize) > minHeight
+                        && (halfWidth / inSampleSize) > minWidth)
                 {
                     inSampleSize *= 2;
                 }
